A touch typed with a missing or unreadable argument ends the whole session today. Typing "tap" with no name, "wait soon", or a drag that lacks its last index stops the program with an unhandled exception, although a touch the game refuses only prints a "! " line. Malformed touches should be answered the same way, with a message saying what form the touch should have, and the session should carry on. There should also be a "help" command that prints the form of every command. Touches that are well formed today must behave exactly as before.

The loop already has a policy for touches that cannot be done: the catch around the call to Run takes ArgumentException and InvalidOperationException and prints "! " with the message. An unknown command fits that policy, because the default case throws an ArgumentException. A known command with bad arguments does not, and that is the gap I want to close.

The cause is the kind of exception that escapes. The cases index straight into parts, so "tap" alone reads parts[1] of a one-element array and raises IndexOutOfRangeException. "wait soon" goes into float.Parse and raises FormatException. A drag index too large for an int raises OverflowException. None of these derives from ArgumentException or InvalidOperationException, so the filter lets them through and the program dies on a typing slip.

The smallest remedy would be to add those three types to the filter. I don't want that, for two reasons. The messages would be the runtime's own, such as an index being outside the bounds of the array, which tells the player nothing about what to type. Worse, the filter also covers everything the Game methods throw, so an index or format fault inside the game would shrink to a "! " line and the transcript would carry on as if the touch had merely been refused. Those faults should stay loud.

So the check belongs in Run, ahead of the call into the game, and it should throw the ArgumentException that the loop already handles. The filter then stays as it is. I only add a comment beside the printed message saying that malformed arguments arrive there too, and that other exceptions are meant to get past.

To say what was expected, the program needs to know the form of each command. I keep these as a plain array of strings such as "hold <name> <number>", and derive the number of required parts by splitting the form on spaces. That gives one fact in one place: a separate count per command could drift from the text shown to the player. The price is that a placeholder must not contain a space, which the comment on the array states. For stick I call the three values simply numbers, because the call shows only that they are floats, and I would rather not guess at their meaning in text the player reads.

Take "drag Bag.cells 0 Chest.cells". It splits into four parts. At present parts[4] is read while the arguments for game.Drag are being evaluated, and the program stops. With the check, four is less than the five words of the drag form, so the output is "! missing argument, expected: drag <from> <index> <to> <index>" and the loop goes on to its next step. The full line "drag Bag.cells 0 Chest.cells 3" has five parts, passes the check and calls game.Drag with 0 and 3, as it does now.

Take "wait soon" next. It has enough parts, so the count says nothing; the parse has to catch it. Today float.Parse throws FormatException. Afterwards TryParse returns false and the player sees "! bad number: soon, expected: wait <number>". "wait 0.5" still yields 0.5 on any locale, because the invariant culture is kept. For drag, "1.5" as an index gives "! bad index: 1.5" followed by the drag form, and an index beyond the int range gets the same treatment.

The parse must not shift for input that works now. float.Parse with only a culture allows the Float styles plus thousands separators, and the TryParse overload I need makes me name the styles, so I pass exactly that pair. This does keep an oddity: "0,5" reads as 5 under the invariant culture, since the comma counts as a group separator. Tightening it would change the result of an accepted touch, which is a different decision. For the indexes I use the TryParse overload without a culture, because int.Parse is called without one today.

Extra parts stay harmless. The cases for back, pause and resume say that they ignore them, and tap or wait with a trailing word also works at present, since nothing looks past the parts each case needs. The check therefore refuses only when there are too few parts, never when there are too many. An unknown command has no form, so the check lets it pass and the default case reports "unknown touch: " with the same text as before.

Once the forms are held in one array, help costs almost nothing: a case in the switch that prints each entry on its own line. A caller will notice that "help" no longer produces the unknown touch message. It ignores extra words as the other argument-free commands do, so "help drag" prints the whole list. I include quit in the array because the player can type it and would expect to find it there; it has no case in Run, so a line that begins with quit and reaches the switch still falls to the default.

A malformed touch must also leave the game untouched. That holds because the count is checked before the switch, and C# evaluates every argument of a call before making it, so a bad last number in a stick line throws before game.Stick runs. No case makes a first call and then parses something more.

A test would best feed lines on standard input and read the transcript. It should pin that "tap", "hold" with a name but no number, "wait soon" and a drag with a fractional index each give one "! " line naming the form, and that a valid touch after them still takes effect. It should also pin that "back now" is accepted, that an unknown word keeps its present message, and that help prints every entry. A case where the game itself throws something outside the filter would guard the choice not to widen the catch, though that probably needs a way to provoke such a fault.

@@ -1,7 +1,8 @@
 /*
  * Drives the game from text commands: Main boots a Game, prints its screen, then, for each
  * non-blank line of standard input, echoes the line, hands it to Run, which splits it on spaces
- * and calls the matching Game method, and prints the screen again.
+ * and calls the matching Game method, and prints the screen again. A touch whose arguments are
+ * missing or do not parse is answered with the form it should have; help lists every form.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,19 @@
     /// </summary>
     public static class Program
     {
+        // The form of every command, as help prints it. Each word after the first stands for one
+        // argument the command needs, and CheckParts counts them, so a placeholder has no spaces.
+        private static readonly string[] Forms =
+        {
+            "tap <name>",
+            "click <name>",
+            "wait <number>",
+            "hold <name> <number>",
+            "drag <from> <index> <to> <index>",
+            "stick <name> <number> <number> <number>",
+            "back", "pause", "resume", "help", "quit",
+        };
+
         public static int Main(string[] args)
         {
             var game = Game.Boot();
@@ -49,6 +63,8 @@
                 }
                 catch (Exception e) when (e is ArgumentException || e is InvalidOperationException)
                 {
+                    // Missing or unreadable arguments come here too, as an ArgumentException from
+                    // Run. Any other exception is a fault in the game and is left to end the run.
                     Console.WriteLine("! " + e.Message);
                 }
 
@@ -70,6 +86,8 @@
             // Runs of spaces give no empty parts, so "drag Bag.cells 0  Chest.cells 3" still
             // splits into five parts.
             var parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // After this, each case can index the parts its form names.
+            CheckParts(parts);
             switch (parts[0])
             {
                 case "tap":
@@ -79,18 +97,16 @@
                     game.Click(parts[1]);
                     break;
                 case "wait":
-                    // The invariant culture makes "0.5" parse the same on any system locale.
-                    game.Wait(float.Parse(parts[1], CultureInfo.InvariantCulture));
+                    game.Wait(Number(parts, 1));
                     break;
                 case "hold":
-                    game.Hold(parts[1], float.Parse(parts[2], CultureInfo.InvariantCulture));
+                    game.Hold(parts[1], Number(parts, 2));
                     break;
                 case "drag":
-                    game.Drag(parts[1], int.Parse(parts[2]), parts[3], int.Parse(parts[4]));
+                    game.Drag(parts[1], CellIndex(parts, 2), parts[3], CellIndex(parts, 4));
                     break;
                 case "stick":
-                    game.Stick(parts[1], float.Parse(parts[2], CultureInfo.InvariantCulture),
-                        float.Parse(parts[3], CultureInfo.InvariantCulture), float.Parse(parts[4], CultureInfo.InvariantCulture));
+                    game.Stick(parts[1], Number(parts, 2), Number(parts, 3), Number(parts, 4));
                     break;
                 // back, pause and resume take no arguments, so any extra parts are ignored.
                 case "back":
@@ -102,11 +118,58 @@
                 case "resume":
                     game.Pause(false);
                     break;
+                case "help":
+                    foreach (var form in Forms)
+                    {
+                        Console.WriteLine(form);
+                    }
+
+                    break;
                 default:
                     // The ArgumentException is caught in Main, so an unknown command only prints a
                     // message.
                     throw new ArgumentException("unknown touch: " + parts[0]);
             }
         }
+
+        // Only too few parts are refused; extra ones are ignored. An unknown command has no form
+        // and is left for Run to refuse.
+        private static void CheckParts(string[] parts)
+        {
+            var form = FormOf(parts[0]);
+            if (form != null && parts.Length < form.Split(' ').Length)
+            {
+                throw new ArgumentException("missing argument, expected: " + form);
+            }
+        }
+
+        // Null when there is no such command.
+        private static string FormOf(string command)
+        {
+            return Array.Find(Forms, form => form.Split(' ')[0] == command);
+        }
+
+        private static float Number(string[] parts, int index)
+        {
+            // The invariant culture makes "0.5" parse the same on any system locale. The styles are
+            // the ones float.Parse uses by default.
+            if (!float.TryParse(parts[index], NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out var number))
+            {
+                throw new ArgumentException("bad number: " + parts[index] + ", expected: " + FormOf(parts[0]));
+            }
+
+            return number;
+        }
+
+        private static int CellIndex(string[] parts, int index)
+        {
+            if (!int.TryParse(parts[index], out var cell))
+            {
+                throw new ArgumentException("bad index: " + parts[index] + ", expected: " + FormOf(parts[0]));
+            }
+
+            return cell;
+        }
     }
 }
